After a view context is loaded, callers cannot tell what it actually holds. An empty record and a fully read record both make load return false, and a failed load returns true without saying how many fields it got through. A caller looking at a -1 drill-down level or a null group name cannot tell whether the stream held that value or never reached it. Callers need to know, after a load, whether the record was present, whether every field was read, and, on failure, how many fields were read successfully, in stream order.

The load method reads nine values from one stream record in a fixed order: group path, group name, drill-down level, report name, containing page number, containing group path, containing group name, X offset and Y offset. It is wrapped in a check on UnreadBytesForCurRec, so an empty record skips every read. After each read except the last it returns early if the error flag was raised. The last read's flag goes straight to the final return.

The result is a single bool that means "a read failed". An empty record returns false. A record read from start to end also returns false. The numeric fields start at -1 and the strings at null, and those are also values the stream could plausibly hold. So after a load that returns false, a caller cannot tell "this page has no drill-down context" from "this page has one, and here it is". The program creates a fresh context, calls load, and stores the result in a variable called foundRecord. That name suggests the two cases are probably already being confused, or at least that the return value is being asked to carry more than it can.

The failure case loses information too. A true return says something broke, but not where. The method's own comment says fields are assigned one at a time, so a failure partway through keeps what was read. A caller cannot use that, because it does not know which fields count as read.

I want the load to record two facts and expose them read-only. The first is whether the record had any bytes at all. The second is how many fields were read successfully, counted in stream order. From the count a third fact follows: whether every field was read. I expose these as IsPresent, FieldsRead and IsComplete. I also add an internal constant for the field count, so the comparison in IsComplete is not a bare 9 and the number sits next to the field list it describes.

I considered changing the return value to carry this, for example an int or an enum. That would break the existing caller's assignment to a bool and change what load means to everyone. It also rests on a stream format I do not want to disturb. Keeping the bool exactly as it is and adding state beside it leaves every current call working and behaving the same.

I also considered working the state out from the field values, for example treating a non-null group path as "present". That fails for the same reason the current situation is confusing: default values and stream values overlap. A counter kept inside load is the only reliable source.

The counter goes up right after each read's early-return check, so it is incremented only when that read did not raise the flag. The last read has no early return, so it gets a conditional increment instead. I update its comment to say it counts only on success. Because ReadString and the variable-width reads are assigned even on the call that fails, the field at the failing position may hold whatever the reader returned on failure. The new documentation therefore says that fields at position FieldsRead and beyond were not read successfully. It does not claim they still hold their defaults. The existing load summary already says the later fields keep their defaults; I leave that sentence and point to the new properties.

Both state fields are reset at the top of load, before the emptiness check. Without that, a second load on the same instance could report the previous record's presence or count. I do not reset the nine data fields, because that would change current behaviour. Today an empty record leaves them untouched, and the task does not ask for that to change. I adjust the comment on the emptiness check to say an empty record is also reported as not present. The presence flag is set to true as the first statement inside the check.

The setters stay as they are. A caller that overrides, say, GroupName after loading does not change FieldsRead or IsPresent, and I say so in the documentation. These properties describe the load, not the current values. Presence and count are read-only from outside, since letting callers set them would undo the point.

Take an empty record. Today load returns false and all fields stay at -1 or null. With the change it still returns false and the fields are unchanged. IsPresent is false, FieldsRead is 0 and IsComplete is false. Now take a record where all nine reads succeed. Today load returns false, exactly as for the empty record. Afterwards it still returns false, but IsPresent is true, FieldsRead is 9 and IsComplete is true, so the two cases can finally be told apart.

Take a record where the fourth read, the report name, raises the error. Today load returns true and the caller knows only that something failed. Afterwards it still returns true, with IsPresent true, FieldsRead 3 and IsComplete false. The caller now knows the group path, group name and drill-down level came from the stream, and nothing from the report name on can be trusted. The same logic applies if only the final Y offset read fails. Load returns true, as it does today because that flag reaches the return directly. FieldsRead is 8 and IsComplete is false.

A test should pin down these cases. It should check an empty record; a complete record; failure at the first read, which gives present with a count of 0; failure at the middle read; and failure at the last read, which covers the one read with no early return. A test should also call load twice on one instance, first with a full record and then an empty one, and check that the second load reports not present with a count of 0. In every case it should also check that the bool returned is exactly what it is today. The file header and class summary get a sentence each, so the description of what this type offers stays accurate.

@@ -1,14 +1,17 @@
 /*
  * Holds a page's drill-down context: group identity, drill-down level, report name, containing
  * page and group, and an X/Y offset. The load method fills every field from one stream record in a
- * fixed order, and the properties let callers read or override each value afterwards.
+ * fixed order, and the properties let callers read or override each value afterwards. After a
+ * load, callers can also ask whether the record was present at all and how many of its fields
+ * were read successfully before it ended or failed.
  */
 using AlraLios.FenraBex.TSLV;
 namespace AlraLios.FenraBex.EPFPageObjectFactory
 {
     /// <summary>
     /// Drill-down context for a page. Numeric fields default to -1 and strings default to null
-    /// until they are loaded.
+    /// until they are loaded. The load state is reported separately, so a field that still holds
+    /// its default can be told apart from one that was never read.
     /// </summary>
     internal class EPFViewContext
     {
@@ -21,6 +24,16 @@
         private string m_sContainingGroupName = null;
         private int m_nXOffset = -1;
         private int m_nYOffset = -1;
+
+        // Load state: whether the last load found a non-empty record, and how many of its
+        // fields were read successfully, in stream order.
+        private bool m_bPresent = false;
+        private int m_nFieldsRead = 0;
+
+        /// <summary>
+        /// Number of fields in a complete view context record.
+        /// </summary>
+        internal const int FieldCount = 9;
 
         internal EPFViewContext()
         { 
@@ -81,42 +94,82 @@
         }
 
         /// <summary>
+        /// True when the last load found a non-empty record. False before any load and after a
+        /// load of an empty record.
+        /// </summary>
+        internal bool IsPresent
+        {
+            get { return m_bPresent; }
+        }
+
+        /// <summary>
+        /// Number of fields the last load read successfully, counted in stream order. Fields at
+        /// this position and beyond were not read successfully by that load. Setting a property
+        /// does not change this count.
+        /// </summary>
+        internal int FieldsRead
+        {
+            get { return m_nFieldsRead; }
+        }
+
+        /// <summary>
+        /// True when the last load read every field of the record.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return m_nFieldsRead == FieldCount; }
+        }
+
+        /// <summary>
         /// Returns true when a read fails. Fields are assigned one at a time as they are read, so a
         /// failure partway through keeps the values already read and leaves the later fields at
-        /// their defaults.
+        /// their defaults. IsPresent, FieldsRead and IsComplete report how far the load got.
         /// </summary>
         internal bool load(TSLVReader tslvReader)
         {
             bool err = false;
+            m_bPresent = false;
+            m_nFieldsRead = 0;
 
-            // The whole block is optional. An empty record returns false and leaves every field at
-            // its default.
+            // The whole block is optional. An empty record returns false, leaves every field at
+            // its default and reports the record as not present.
             if (tslvReader.UnreadBytesForCurRec() > 0)
             {
+                m_bPresent = true;
                 // The stream order must be kept exactly, since strings and variable-width numbers
-                // are mixed and one wrong read shifts every field after it.
+                // are mixed and one wrong read shifts every field after it. Each field is counted
+                // only after its read succeeds.
                 m_sGroupPath = tslvReader.ReadString(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 m_sGroupName = tslvReader.ReadString(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 // The drill-down level uses the 8-or-16-bit variable-width read.
                 m_nDrillDownLevel = tslvReader.Read8_16(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 m_sReportName = tslvReader.ReadString(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 // The containing page number and both offsets use the 16-or-32-bit variable-width
                 // read.
                 m_nContainingPageN = tslvReader.Read16_32(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 m_sContainingGroupPath = tslvReader.ReadString(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 m_sContainingGroupName = tslvReader.ReadString(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 m_nXOffset = tslvReader.Read16_32(ref err);
                 if (err) return err;
+                m_nFieldsRead++;
                 // This last read has no early return of its own, so its error flag reaches the
-                // final return directly.
+                // final return directly; it is counted only when it succeeds.
                 m_nYOffset = tslvReader.Read16_32(ref err);
+                if (!err) m_nFieldsRead++;
             }
             return err;
         }
